Background music cuts hard. Changing track chops the old one off mid-note and the new one begins at full volume, and stopping the music ends it just as abruptly. Music should fade in when it starts, fade out when it stops, and on a change of track fade out before the new one fades in, about half a second each way, even while game time is frozen. Asking for a track that is still fading out should bring it back from where it is rather than restart it. Pausing, muting and the music on/off setting must still act at once, and existing calls must keep working unchanged.

The music path has no notion of a transition. PlayBackGroundMusic assigns the requested clip to _musicAudioSource and calls Play straight away, so whatever was sounding vanishes in that frame and the new track enters at whatever volume the source has. StopPlayGamingMusic mutes the source and calls Stop in the same breath. Both results are an audible cut, and the automatic match and single level screens both go through that stop call, so a player probably meets it on the way into a game.

The cause is that the music source's volume means only one thing today: MusicVolume writes 1 or 0 to it from the on/off setting. A fade needs to move that same volume, and if it wrote to the source directly it would fight the setting. A player switching music off during a fade would hear it climb back, or a finished fade would leave the wrong volume behind. So I separate the two: a base volume that belongs to the setting and a fade level between 0 and 1, with the source receiving the product of both.

The base volume needs a careful starting value. Until MusicVolume runs, the source plays at the volume configured on the component, and nothing here guarantees that this is 1. If the first fade assumed 1, it could make the music louder than it is now. I therefore read the source's own volume into the base in Awake, right after the component is fetched, and MusicVolume overwrites it with 1 or 0 as it always has done to the source.

For driving the fade I consider DOTween, since DG.Tweening is already imported. A tween would give the ramp cheaply, but a stop or a change of track would then hang on its completion callback. If any other code kills all tweens, for instance around a scene change, that callback is lost and the music stays half faded. The class already has an Update, so moving the level there with Mathf.MoveTowards leaves all the state in fields I can inspect and has no outside dependency.

The state is small. One flag says the music is on its way out, and one clip reference with its loop choice says what follows. If the reference is null when the level reaches 0, the music stops; otherwise that clip starts. A single finishing method handles both outcomes, and it contains the same mute, Stop and loop assignments the stop call performs today, and the same clip, Play and loop order as the present start.

Using one source rather than two overlapping ones is deliberate. A true crossfade would need a second music source, and Awake finds its sources as named children of this object, so the scene or prefab would have to change too. Fading out and then in works with the object as it stands.

Take a change from track A to track B with the setting on and frames of 0.125 seconds. Under the present lines B replaces A inside the call and the source volume stays at 1 throughout. Under the new lines a 0.5 second fade gives a step of 0.25 per frame, so A goes through 0.75, 0.5 and 0.25, reaches 0 on the fourth frame, and B starts there in silence. B then rises through 0.25, 0.5 and 0.75 to 1 over the next four frames.

The early return needs more thought than before. Today a request for the clip that is already playing does nothing, and that must remain so for a track that is simply playing. But if that track is fading out, doing nothing would let it disappear just after someone asked for it. In that case I clear the fade-out flag and the waiting clip, unmute, and take the new loop choice, so the level climbs again from wherever it is. With A at 0.5 after a stop call, a new request for A continues it from 0.5, whereas today it would start from the beginning.

The matching case is a repeated request for the track that is already waiting. At present the second call finds B playing and returns without touching mute or loop. I keep that meaning by also returning when the waiting clip is the requested one. A third track requested during the fade simply replaces the waiting clip, and the fade goes on from its current level instead of beginning again.

Mute stays a separate control, as the header comment promises. The start call clears mute when it is made, not when the new clip begins, so a mute applied during the fade survives the change of track. There is a trap in that: if A is muted and still playing, unmuting it in order to fade it out would make it briefly audible. So I test audibility before clearing mute, and when the source is muted, at zero volume or not playing, the fade-out is skipped and the next step happens immediately.

Pause must remain immediate. If a fade-out were left running behind PauseBackgroundMusic, Update would later start the waiting track while the game expects silence. Finishing the fade-out before calling Pause avoids this. With B waiting, B becomes the current clip and is paused at its start, which is where a start followed by a pause leaves things today; with a stop under way, the stop completes. A fade-in needs no treatment, because its level can climb silently on a paused source.

I use unscaled time for the ramp. The repeat filter in Update accumulates Time.deltaTime, which is zero while timeScale is 0, and a stop requested from a frozen game would then never finish if the fade used the same clock. A long frame merely shortens the fade, since MoveTowards never passes its target. After a stop the level drifts back to 1 on a stopped source, which is inaudible, and every new start resets it to 0 first.

The signatures of the public methods stay as they are, including the default for loop, so callers compile untouched. What they can notice is timing: after StopPlayGamingMusic the source may go on sounding for up to about half a second. An unknown music name still throws inside the call, because the clip is looked up first. The header comment needs a sentence too, since the music volume is no longer only the on/off value.

A play mode test should pin down the transitions rather than exact samples. It should check that the old clip stays on the source until the level reaches 0 and that the new one then rises to the base volume. It should also check that a stop ends with the source stopped and muted, that a request for the departing track keeps its playback position, and that switching music off during a fade gives zero volume at once. The same should be tried with timeScale at 0, with a pause during a change of track, and with a source whose configured volume is below 1.

@@ -4,7 +4,9 @@
  * through the static instance, so Awake must run before any play or volume call. The on/off
  * settings set each source's volume to 1 or 0, while the pause, stop and mute calls act on the
  * source's own mute flag, so the two controls are independent. One-shot effects share a repeat
- * filter that Update clears every half second.
+ * filter that Update clears every half second. Music starts, stops and changes track through a
+ * fade level that Update moves between 0 and 1, and that scales the music source's volume on top
+ * of the on/off setting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +34,18 @@
     public bool _isMusicVolumeOn = true;
 
     private const float _m_minVolume = 0.0f;
+    private const float _m_musicFadeTime = 0.5f;
+    /// <summary>
+    /// Volume of the music source before fading; ApplyMusicVolume multiplies it by the fade level.
+    /// </summary>
+    private float _musicBaseVolume = 1.0f;
+    private float _musicFadeLevel = 1.0f;
+    private bool _isMusicFadingOut = false;
+    /// <summary>
+    /// Track to start when the running fade-out ends; null means the music stops there.
+    /// </summary>
+    private AudioClip _nextMusicClip;
+    private bool _nextMusicLoop;
     public bool isMusicMute = false;
     public bool isSoundMute = false;
 
@@ -64,8 +78,13 @@
 
     public void MusicVolume()
     {
-        float volume = _isMusicVolumeOn ? 1.0f : _m_minVolume;
-        _musicAudioSource.volume = volume;
+        _musicBaseVolume = _isMusicVolumeOn ? 1.0f : _m_minVolume;
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        _musicAudioSource.volume = _musicBaseVolume * _musicFadeLevel;
     }
 
     public void SoundVolume()
@@ -82,6 +101,8 @@
         // Each child is found by its exact name, and a missing child makes Awake throw a
         // NullReferenceException at GetComponent.
         _musicAudioSource = transform.Find("AudioSource_Music").GetComponent<AudioSource>();
+        // Fades keep to the volume configured on the source until MusicVolume sets another one.
+        _musicBaseVolume = _musicAudioSource.volume;
         _soundAudioSource = transform.Find("AudioSource_Sound").GetComponent<AudioSource>();
         _soundLoopAudioSource = transform.Find("AudioSource_Sound_Loop").GetComponent<AudioSource>();
     }
@@ -102,6 +123,12 @@
 
     public void PauseBackgroundMusic()
     {
+        // A fade-out left running would start the next track during the pause, so it is finished
+        // first and the pause lands on the track it was leading to.
+        if (_isMusicFadingOut)
+        {
+            FinishMusicFadeOut();
+        }
         _musicAudioSource.Pause();
     }
     
@@ -122,23 +149,71 @@
     
     public void PlayBackGroundMusic(MusicType musicType, bool loop = true)
     {
-        // Returns early when the requested clip is already playing, so calling this again does not
-        // restart the track from the beginning.
-        if (_musicAudioSource.clip == GetMusinAudioClip(musicType) && _musicAudioSource.isPlaying)
-        {
-            return;
-        }
+        AudioClip aclip = GetMusinAudioClip(musicType);
+        // Returns early when the requested clip is already waiting or playing, so calling this
+        // again does not restart the track from the beginning.
+        if (_nextMusicClip == aclip)
+        {
+            return;
+        }
+        if (_musicAudioSource.clip == aclip && _musicAudioSource.isPlaying)
+        {
+            // A track on its way out turns round and fades back in from its current level.
+            if (_isMusicFadingOut)
+            {
+                _isMusicFadingOut = false;
+                _nextMusicClip = null;
+                _musicAudioSource.mute = false;
+                _musicAudioSource.loop = loop;
+            }
+            return;
+        }
+        // Checked before unmuting, so a muted track is not heard again while it leaves.
+        bool isAudible = IsMusicAudible();
         _musicAudioSource.mute = false;
-        _musicAudioSource.clip = GetMusinAudioClip(musicType);
+        _nextMusicClip = aclip;
+        _nextMusicLoop = loop;
+        _isMusicFadingOut = true;
+        if (!isAudible)
+        {
+            FinishMusicFadeOut();
+        }
+    }
+
+    public void StopPlayGamingMusic()
+    {
+        _nextMusicClip = null;
+        _isMusicFadingOut = true;
+        if (!IsMusicAudible())
+        {
+            FinishMusicFadeOut();
+        }
+    }
+
+    private bool IsMusicAudible()
+    {
+        return _musicAudioSource.isPlaying && !_musicAudioSource.mute
+            && _musicAudioSource.volume > _m_minVolume;
+    }
+
+    private void FinishMusicFadeOut()
+    {
+        _isMusicFadingOut = false;
+        if (_nextMusicClip == null)
+        {
+            _musicAudioSource.mute = true;
+            _musicAudioSource.Stop();
+            _musicAudioSource.loop = false;
+            return;
+        }
+        // The next track starts silent, and Update raises the level from here. The mute flag is
+        // left alone, so a mute set during the fade-out still holds.
+        _musicFadeLevel = 0.0f;
+        ApplyMusicVolume();
+        _musicAudioSource.clip = _nextMusicClip;
         _musicAudioSource.Play();
-        _musicAudioSource.loop = loop;
-    }
-
-    public void StopPlayGamingMusic()
-    {
-        _musicAudioSource.mute = true;
-        _musicAudioSource.Stop();
-        _musicAudioSource.loop = false;
+        _musicAudioSource.loop = _nextMusicLoop;
+        _nextMusicClip = null;
     }
     
     public void PlayEffect(SoundType soundType)
@@ -224,8 +299,27 @@
         _soundAudioSource.mute = false;
     }
 
+    private void UpdateMusicFade()
+    {
+        if (!_isMusicFadingOut && _musicFadeLevel >= 1.0f)
+        {
+            return;
+        }
+        float targetLevel = _isMusicFadingOut ? 0.0f : 1.0f;
+        // Unscaled time, so the music still fades while timeScale is 0.
+        float step = Time.unscaledDeltaTime / _m_musicFadeTime;
+        _musicFadeLevel = Mathf.MoveTowards(_musicFadeLevel, targetLevel, step);
+        ApplyMusicVolume();
+        if (_isMusicFadingOut && _musicFadeLevel <= 0.0f)
+        {
+            FinishMusicFadeOut();
+        }
+    }
+
     void Update()
     {
+        UpdateMusicFade();
+
         // The window runs on a fixed half-second cycle counted from startup, not from each play,
         // so a repeat is blocked for up to 0.5 s. Example: cleared at 1.0 s, a clip plays at 1.3
         // s, a repeat at 1.4 s is dropped and one at 1.6 s plays.
